When the second row of the editor toolbar runs out of width, it hides zoom to selection, show whole project, frequency analysis and the envelopes toggle. Nothing in the row then hints that they exist, and in a small window they cannot be clicked there at all. Keep the commands of whichever of these groups is hidden reachable from the row, with the same texts, availability and on/off state as their buttons. When everything fits, nothing extra should show. Whatever opens should be reported through the popup callback and must not stay usable while the controller is locked. The brush size display keeps its present behaviour.

The fitting pass sets `zoomExtras.IsVisible` and `viewExtras.IsVisible` for each step it tries and stops when the desired widths of both rows plus 6 are no more than the available width. That solves the width problem, but the hidden groups simply disappear. They hold real commands: zoom to selection, show the whole project, frequency analysis and envelopes. In a narrow window the row offers no substitute and no sign that something is missing.

Two of the texts carry a shortcut, Ctrl+Alt+= and Ctrl+0, so those commands probably survive for someone who already knows the keys. The analysis and envelope texts name no key at all. There may be another route to them elsewhere, which would have to be checked, but a toolbar that drops a toggle without a trace is awkward either way. A toggle that is on also loses its indication when its button goes.

The usual answer is an overflow button that appears only when something is hidden and opens a menu of the missing commands. I prefer this to wrapping the row or scrolling it: the panel has a fixed height of 36 and clips to its bounds, so wrapping would disturb the layout, and scrolling would hide commands just as quietly. Shrinking the icons only moves the width at which the same thing happens.

I build one `MenuItem` per command with a small local function, `Extra`, taking a text and an action. The texts are the existing localized strings of the buttons, so the menu reads the same as the tooltips and needs no new translation. Moving the actual buttons into the popup would avoid repeating strings, but then every fitting pass would have to reparent controls between the row and the menu, which is far more fragile than four entries that call the same controller members.

State has to follow too. Zoom to selection is enabled from `CanZoomToSelection`, so its entry gets its own watch on that property, and the envelopes entry gets one on `CanToggleEnvelopes`. For the two toggles I put a check mark in the item's `Icon` and tie its visibility to `ShowAnalysis` and `ShowEnvelopes`. `MenuItem` has a built-in toggle type in newer library releases, but I would have to check which release the program uses, and a plain label works regardless.

The button belongs in the right-hand row, after `zoomExtras`. That row is measured inside the loop, so setting the button's visibility before the two `Measure` calls makes its width count in the same comparison. Deciding it after the loop would be wrong: a step could be accepted as fitting and then grow by 28 pixels once the button appeared.

Take a width of 600 and a step where both groups are hidden, with the left row wanting 300 and the right row 200. Today 300 + 200 + 6 is 506, the loop stops, and all four commands are gone. With the button the right row wants 228, the sum is 534, the loop still stops there, and the button opens a menu with all four entries.

Now take a step that hides only the zoom group, with 360 on the left and 210 on the right. Today the sum is 576 and the step is accepted at 600. With the button it becomes 604, so the pass goes on to the next step. Some widths therefore land one step further down than before. I accept that, because the alternative is a row that does not really fit. When both groups are shown the button is invisible, takes no width, and the comparison gives what it gives now.

After the loop the menu entries take the opposite visibility of their groups, so a menu opened while only the view group is hidden lists analysis and envelopes and nothing else. The button also needs a tooltip. Instead of a new phrase I join the headers of the visible entries, one per line, which tells the user exactly which commands are behind the button. If a refit brings both groups back, the button disappears and I hide the menu as well, since otherwise it could be left open with no entries.

The constructor already receives `popupOpen`, and the main window passes its own handler for it, so the window evidently wants to know when something pops up from this toolbar. I call it with true when the menu opens and false when it closes. The comment beside the spectral toolbar says the callback is only passed on there, which stops being true and has to be reworded. The handler probably copes with a second source, as two such popups should not be open together, but that deserves a look.

Locking needs care. The toolbar disables itself while `Locked` is true, and that covers the button, but an open menu sits in a separate popup and would probably stay clickable. So the same watch also hides the menu when the controller is locked. Hiding a flyout that is not open does nothing, so this is safe for every other lock change. The brush size display, `ShowsBrushSize`, is a setting of the spectral toolbar and not a command, so it gets no entry.

A test should lay the toolbar out wide and check that the button is invisible, then narrow it until both groups are hidden and check that the button shows and its menu has four visible entries. It should also hide only the zoom group and expect just the two zoom entries, click the analysis entry and see `ShowAnalysis` flip along with its check mark, and lock the controller with the menu open and expect it to close and `popupOpen` to receive false.

@@ -5,7 +5,8 @@
  * undo/redo and clip edit commands on the left, with the marker button on the right. The second
  * row has the waveform/spectrum switch, spectral tools and view toggles on the left, and amplitude
  * and time zoom on the right. When that row's width or content changes, a deferred pass hides
- * optional groups step by step until both sides fit.
+ * optional groups step by step until both sides fit. While the zoom or view group is hidden, an
+ * overflow button at the right end of the row offers its commands in a menu.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -79,8 +80,9 @@
         // The view switch is locked in the Mixer, which shows no timeline. There it keeps showing
         // the current SpectralView value.
         watch.On(() => view.IsEnabled = c.EditorMode != EditorMode.Mixer, nameof(c.EditorMode));
-        // popupOpen is only passed on to the spectral toolbar. Its visibility follows
-        // CanShowSpectralTools, and ApplyLayout toggles its brush size display.
+        // popupOpen is passed on to the spectral toolbar here, and the overflow menu below calls it
+        // too. The spectral toolbar's visibility follows CanShowSpectralTools, and ApplyLayout
+        // toggles its brush size display.
         var spectral = new SpectralToolbar(c, watch, popupOpen);
         watch.On(() => spectral.IsVisible = c.CanShowSpectralTools, nameof(c.CanShowSpectralTools));
         var snapping = Tool("point.topleft.down.to.point.bottomright.curvepath",
@@ -125,6 +127,47 @@
         watch.On(() => zoomIn.IsEnabled = c.CanZoomIn, nameof(c.CanZoomIn));
         watch.On(() => zoomSelection.IsEnabled = c.CanZoomToSelection, nameof(c.CanZoomToSelection));
 
+        // Menu entries for the groups that ApplyLayout can hide. Each one repeats the text and the
+        // action of its button and is shown only while that button's group is hidden.
+        MenuItem Extra(string text, Action run)
+        {
+            var item = new MenuItem { Header = text, IsVisible = false };
+            item.Click += (_, _) => run();
+            return item;
+        }
+        var analysisItem = Extra(Loc.L("Частотный анализ"), () => c.ShowAnalysis = !c.ShowAnalysis);
+        var envelopesItem = Extra(Loc.L("Огибающие громкости и панорамы"),
+            () => c.ShowEnvelopes = !c.ShowEnvelopes);
+        var zoomSelectionItem = Extra(Loc.L("Масштаб по выделению (Ctrl+Alt+=)"), c.ZoomToSelection);
+        var zoomFitItem = Extra(Loc.L("Показать весь проект (Ctrl+0)"), c.ZoomToFit);
+        // A check mark stands in for the active state of the two toggle buttons.
+        var analysisCheck = Label("✓", 10);
+        var envelopesCheck = Label("✓", 10);
+        analysisItem.Icon = analysisCheck;
+        envelopesItem.Icon = envelopesCheck;
+        watch.On(() => analysisCheck.IsVisible = c.ShowAnalysis, nameof(c.ShowAnalysis));
+        watch.On(() => envelopesCheck.IsVisible = c.ShowEnvelopes, nameof(c.ShowEnvelopes));
+        watch.On(() => envelopesItem.IsEnabled = c.CanToggleEnvelopes, nameof(c.CanToggleEnvelopes));
+        watch.On(() => zoomSelectionItem.IsEnabled = c.CanZoomToSelection, nameof(c.CanZoomToSelection));
+        var overflow = new MenuFlyout
+        {
+            Placement = PlacementMode.BottomEdgeAlignedRight,
+            Items = { analysisItem, envelopesItem, zoomSelectionItem, zoomFitItem }
+        };
+        overflow.Opened += (_, _) => popupOpen(true);
+        overflow.Closed += (_, _) => popupOpen(false);
+        var more = new Button
+        {
+            Content = Label("•••", 10),
+            Flyout = overflow,
+            Width = 28,
+            Padding = new Thickness(0),
+            Background = Brushes.Transparent,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsVisible = false
+        };
+
         var second = new DockPanel
         {
             Height = 36,
@@ -163,6 +206,9 @@
                 spectral.ShowsBrushSize = brushSize;
                 zoomExtras!.IsVisible = showZoomExtras;
                 viewExtras!.IsVisible = showViewExtras;
+                // The overflow button sits in the right row, so it has to be shown or hidden
+                // before measuring for its width to count.
+                more.IsVisible = !showZoomExtras || !showViewExtras;
                 // Measuring with infinite space gives each row's unconstrained desired width,
                 // independent of what the DockPanel currently grants it.
                 left!.Measure(Size.Infinity);
@@ -170,6 +216,13 @@
                 if (left.DesiredSize.Width + right.DesiredSize.Width + 6 <= width)
                     break;
             }
+            // The menu and the button's tooltip list exactly the commands whose buttons are hidden.
+            analysisItem.IsVisible = envelopesItem.IsVisible = !viewExtras!.IsVisible;
+            zoomSelectionItem.IsVisible = zoomFitItem.IsVisible = !zoomExtras!.IsVisible;
+            ToolTip.SetTip(more, string.Join("\n", overflow.Items.OfType<MenuItem>()
+                .Where(item => item.IsVisible).Select(item => item.Header)));
+            if (!more.IsVisible)
+                overflow.Hide();
         }
         second.SizeChanged += (_, _) =>
         {
@@ -190,7 +243,7 @@
             nameof(c.CanShowSpectralTools), nameof(c.AmplitudeZoom), nameof(c.Zoom));
         zoomExtras = Row(0, zoomSelection, zoomFit);
         viewExtras = Row(3, analysis, envelopes);
-        right = Row(0, amplitude, zoomOut, zoomText, zoomIn, zoomExtras);
+        right = Row(0, amplitude, zoomOut, zoomText, zoomIn, zoomExtras, more);
         left = Row(3, view, spectral, snapping, viewExtras);
         left.ClipToBounds = true;
         // Right is added before left, so the DockPanel gives the zoom controls their space first.
@@ -205,7 +258,13 @@
         first.Children.Add(UI.Dock(marker, Avalonia.Controls.Dock.Right));
 
         Child = Column(0, first, second);
-        // While the controller is locked, the whole toolbar, including both rows, is disabled.
-        watch.On(() => IsEnabled = !c.Locked, nameof(c.Locked));
+        // While the controller is locked, the whole toolbar, including both rows, is disabled. An
+        // open overflow menu lives in its own popup, so it is closed separately.
+        watch.On(() =>
+        {
+            IsEnabled = !c.Locked;
+            if (c.Locked)
+                overflow.Hide();
+        }, nameof(c.Locked));
     }
 }
